Every push notification uses id 0, so each new push replaces the one already shown and users only ever see the latest. The server needs a way to make data-only pushes stack: a push may carry an optional numeric notification id. Pushes with different ids stay side by side and each opens its own url. Pushes without an id behave exactly as today.

Right now `SendNotification` always posts with `notificationManager.Notify(0, ...)` and builds its tap intent with `PendingIntent.GetActivity(this, 0, intent, OneShot | UpdateCurrent)`. Both the notification id and the request code are fixed at 0. As a result, a second push replaces the first on screen. Because of `UpdateCurrent`, it also rewrites the url extra of any pending intent that is still outstanding. The server has no way to send two independent announcements that the user can open one after the other.

The data-only branch of `OnMessageReceived` already reads optional keys from `message.Data` with `FirstOrDefault(...).Value`. A missing key gives null there. I follow the same pattern for a `notificationId` key and parse it with `int.TryParse`. A null, missing or non-numeric value fails to parse and falls back to 0. `SendNotification` gets a trailing optional `int notificationId = 0` parameter. The foreground notification-payload call `this.SendNotification("Aviso", ...)` and any other existing call therefore keep id 0 without any change. I don't generate unique ids on the client, for example from a timestamp. That would force stacking on every push and change the current replace behaviour that the server may depend on. Letting the sender choose keeps the old default and makes stacking opt-in.

The id has to serve as the request code as well as the `Notify` id. PendingIntents that differ only in their extras count as the same intent. With request code 0 shared, `UpdateCurrent` would give an older stacked notification the url of the newest push, and `OneShot` would make tapping one consume the intent for the other. Using the notification id as the request code gives each stacked notification its own PendingIntent. Pushes that share an id still replace each other and update the url, as they do today. Both comments that state the fixed 0 need rewording. Negative numbers are valid ints for both `Notify` and the request code, so I don't need to reject them.

Two examples. Push A carries url "a" and notificationId "7", and push B carries url "b" and notificationId "8". Today B replaces A, and only "b" can be opened. With the change, two notifications are shown: tapping the first opens MainActivity with url "a", and tapping the second gives url "b". A push with no notificationId, or with "abc", gets id 0 and request code 0, which is exactly the current behaviour.

A test should check several things. Two data pushes with distinct ids leave two active notifications whose content intents carry their own urls. Two pushes with the same id leave one notification, carrying the later url. A missing or malformed id behaves like id 0. A notification-payload push still uses id 0.

@@ -45,11 +45,19 @@
                 var title = message.Data.FirstOrDefault(x => x.Key == "title").Value;
                 var body = message.Data.FirstOrDefault(x => x.Key == "message").Value;
                 var url = message.Data.FirstOrDefault(x => x.Key == "url").Value;
-                SendNotification(title, body, url);
+                // An optional numeric notificationId lets pushes stack instead of replacing each
+                // other. A missing or non-numeric value falls back to 0, the shared id.
+                var idText = message.Data.FirstOrDefault(x => x.Key == "notificationId").Value;
+                int notificationId;
+                if (!int.TryParse(idText, out notificationId))
+                {
+                    notificationId = 0;
+                }
+                SendNotification(title, body, url, notificationId);
             }
         }
 
-        void SendNotification(string title, string messageBody, string url = "")
+        void SendNotification(string title, string messageBody, string url = "", int notificationId = 0)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // With MainActivity's SingleTop launch mode, ClearTop hands the intent to an existing
@@ -60,9 +68,10 @@
                 intent.PutExtra("url", url);
             }
             
-            // Request code 0 with OneShot: this PendingIntent can be sent only once. UpdateCurrent
-            // gives a pending one the url of this push.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The request code is the notification id, so stacked notifications keep separate
+            // PendingIntents. With OneShot each can be sent only once. UpdateCurrent gives a pending
+            // one with the same id the url of this push.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             // MainActivity creates this channel in OnCreate. From API 26 on, a notification for a
             // channel that does not exist is not shown.
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
@@ -79,9 +88,9 @@
             notificationBuilder.SetStyle(bigTextStyle);
             var notificationManager = NotificationManager.FromContext(this);
 
-            // Every push uses notification id 0, so each new one replaces the previous one on
-            // screen.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Pushes with the same notification id (0 unless the push gives one) replace each
+            // other on screen. Pushes with different ids stack.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         public override void OnNewToken(string token)
